The coin counter's animation repeats the same missing-text check and the same text write in two callbacks, once for each step and once for the finish. Anyone changing how the balance is shown has to keep both copies in step, and a slip would show only at the end of a count. The rule should exist once, with the displayed values and timing unchanged.

The tween that moves DisplayScore toward amountPair.Current carries two callbacks, and both do nearly the same thing. Each tests that CoinText and CoinText.text are not null, then assigns a number converted with AsString. The only real difference is the number: OnUpdate takes DisplayScore cast to int, while OnComplete takes amountPair.Current. That one meaningful distinction is buried under two copies of the guard, and only the first copy says what the guard is for.

I want the guard and the assignment in one small private method that takes the whole amount to show, with each callback passing its own number. An int parameter fits because both callers already have a whole number at that point, and it keeps the AsString conversion in the shared part too. A local delegate inside the subscription would also remove the repetition, but it would be created again for every balance change and would lengthen a chain that is already deeply nested. A method on the class reads better, and it can sit just ahead of CollectCoins with the other private code.

It is tempting to go further and drop OnComplete, relying on the last update to leave the right text. I am not doing that. The existing comment says the cast truncates toward zero, so the final write is what guarantees the exact balance whatever fraction the last step leaves. Rounding in the update step instead would change which numbers appear during the count. Both callbacks therefore stay, and the comment about the exact amount stays next to OnComplete, where it explains why a different value is passed.

Take a balance rising to 15 with DisplayScore at 12.7 on some step. Today OnUpdate casts to 12 and writes 12, and on completion OnComplete writes 15. With the shared method, the step passes 12 and the completion passes 15, so the text goes through the same values. If CoinText is destroyed while the tween is running, both callbacks currently skip the write; afterwards they still do, because the condition is carried over whole, including the check on CoinText.text. It is evaluated on each call, not once when the tween is built, so a text component that disappears halfway is still handled.

Nothing outside has to follow. The new method is private, CoinText remains the field it is, and the duration, easing and target of the tween are untouched. The restaurant tests read CoinText.text from this system and compare it with the saved balance, so the final write is the behaviour that matters most to them. A test worth having would change the balance, let the tween finish and check for the exact amount, then repeat with CoinText destroyed partway through and check that no exception escapes.

@@ -102,23 +102,10 @@
 
                 TextTween = DOTween.To(() => DisplayScore, x => DisplayScore = x, amountPair.Current, updateTime)
                     .SetEase(Ease.Linear)
-                    .OnUpdate(() =>
-                    {
-                        // Skips the write when the text component is missing.
-                        if (CoinText != null && CoinText.text != null)
-                        {
-                            CoinText.text = ((int)DisplayScore).AsString();
-                        }
-                    })
-                    .OnComplete(() =>
-                    {
-                        if (CoinText != null && CoinText.text != null)
-                        {
-                            // Ends on the exact amount, because the cast during the tween
-                            // truncates toward zero.
-                            CoinText.text = amountPair.Current.AsString();
-                        }
-                    });
+                    .OnUpdate(() => ShowCoins((int)DisplayScore))
+                    // Ends on the exact amount, because the cast during the tween truncates
+                    // toward zero.
+                    .OnComplete(() => ShowCoins(amountPair.Current));
             })
             .AddTo(Disposer)
             .AddTo(coin.Disposer);
@@ -191,6 +178,17 @@
         .AddTo(Disposer);
     }
 
+    /// <summary>
+    /// Writes an amount into the coin text; skips the write when the text component is missing.
+    /// </summary>
+    private void ShowCoins(int amount)
+    {
+        if (CoinText != null && CoinText.text != null)
+        {
+            CoinText.text = amount.AsString();
+        }
+    }
+
     private void CollectCoins()
     {
         // The query is lazy, so each Count() and the loop below enumerate the group again.
